The leaderboard menu maps each special mode to a Steam board prefix (Rockets_, FP_, NoStilts_) through hard-coded if/else chains. The chain is repeated once for the full list and once for scores around the user. Adding a new special mode means editing code in two places that can drift apart. The mode-to-prefix mapping should be configurable in the inspector, with today's boards staying exactly as they are.

LeaderboardDownload stores the board and mode, then reads the "LeaderboardSort" PlayerPrefs value. In each of the two sort branches it runs the same four-way chain. Mode 1 prepends "Rockets_", mode 2 "FP_", mode 3 "NoStilts_", and any other mode uses the bare board name. The only difference between the branches is whether the result goes to SLUI.DownloadScores or to SLUI.DownloadScoresAroundUser with a range of 9. So the knowledge of which special modes exist lives in code, twice. A designer who adds a fourth special mode has to edit both chains identically. If they edit only one, that mode quietly shows its scores on the bare board in one sort and on the right board in the other.

I want a public string array, ModePrefixes, indexed by mode, with the default value { "", "Rockets_", "FP_", "NoStilts_" }. A small helper, BoardForMode, resolves the full board name once. Both branches then pass that single resolved name to their download call. I prefer the array to a dictionary or a switch because Unity serializes arrays in the inspector, so new modes can be added without touching code. It also keeps the mode integer as the index, which matches how Globals.SpecialModeInt is used here. Existing scene instances of the component have no serialized value for the new field, so they pick up the field initializer. Nothing changes for them.

The helper falls back to the bare name whenever the mode is negative, past the end of the array, the entry is null or empty, or the array itself is null. That reproduces "anything else uses the bare name" for modes 0, 4 and above, and negative values. The string concatenation is the same as before, so even a null board behaves as it did: a prefixed mode gives just the prefix, and an unprefixed mode passes null through. Both callers pass Globals.SpecialModeInt together with a level name or "Speedrun", and they keep getting the same boards. The comment above the sort branches currently lists the prefixes as fixed facts, so I reword it to say they come from ModePrefixes by default. The button child toggling, the range of 9 and the sort preference stay untouched.

For example, mode 2 on board "Level3" requests "FP_Level3" today through the second arm of the chain. With the defaults, ModePrefixes[2] is "FP_", so it still requests "FP_Level3" in both sorts. Mode 5 on "Speedrun" requests "Speedrun" today. Index 5 is out of range, so it still resolves to "Speedrun". If a designer appends "Hard_" as a fifth entry, mode 4 on "Speedrun" becomes "Hard_Speedrun" in both the full list and the around-user view, with no code change.

A test should check that modes 0 through 3 produce exactly the same names as the old chain, including for a null board. It should also check that out-of-range and negative modes return the bare name, and that a custom entry is used consistently by both sort modes.

@@ -13,6 +13,10 @@
 
     string Board;
     public string LocalName;
+
+    // Board name prefix for each Globals.SpecialModeInt value. Modes without an entry, or with an
+    // empty one, use the bare board name. New special modes can be added here in the inspector.
+    public string[] ModePrefixes = { "", "Rockets_", "FP_", "NoStilts_" };
 
     int Mode;
     float updateTimer;
@@ -43,38 +47,32 @@
 
         LeaderboardDownload(Board, Globals.SpecialModeInt);
     }
+    string BoardForMode(string board, int mode)
+    {
+        if (ModePrefixes != null && mode >= 0 && mode < ModePrefixes.Length && !string.IsNullOrEmpty(ModePrefixes[mode]))
+            return ModePrefixes[mode] + board;
+        return board;
+    }
+
     public void LeaderboardDownload(string board, int mode)
     {
         Mode = mode;
         Board = board;
 
-        // Mode selects a prefix: 1 gives Rockets_, 2 gives FP_, 3 gives NoStilts_, and anything
-        // else uses the bare name, so mode 2 on board Level3 requests FP_Level3. Button child 0 or
-        // 1 shows which sort is active.
+        // Mode selects a prefix from ModePrefixes: by default 1 gives Rockets_, 2 gives FP_, 3 gives
+        // NoStilts_, and anything else uses the bare name, so mode 2 on board Level3 requests
+        // FP_Level3. Button child 0 or 1 shows which sort is active.
+        string fullBoard = BoardForMode(Board, Mode);
         if (PlayerPrefs.GetInt("LeaderboardSort", 1) == 1)
         {
-            if (Mode == 1)
-                SLUI.DownloadScores("Rockets_" + Board);
-            else if (Mode == 2)
-                SLUI.DownloadScores("FP_" + Board);
-            else if (Mode == 3)
-                SLUI.DownloadScores("NoStilts_" + Board);
-            else
-                SLUI.DownloadScores(Board);
+            SLUI.DownloadScores(fullBoard);
 
             btn_Leaderboards.transform.GetChild(0).gameObject.SetActive(true);
             btn_Leaderboards.transform.GetChild(1).gameObject.SetActive(false);
         }
         else if (PlayerPrefs.GetInt("LeaderboardSort", 1) == 2)
         {
-            if (Mode == 1)
-                SLUI.DownloadScoresAroundUser("Rockets_" + Board, 9);
-            else if (Mode == 2)
-                SLUI.DownloadScoresAroundUser("FP_" + Board, 9);
-            else if (Mode == 3)
-                SLUI.DownloadScoresAroundUser("NoStilts_" + Board, 9);
-            else
-                SLUI.DownloadScoresAroundUser(Board, 9);
+            SLUI.DownloadScoresAroundUser(fullBoard, 9);
 
             btn_Leaderboards.transform.GetChild(0).gameObject.SetActive(false);
             btn_Leaderboards.transform.GetChild(1).gameObject.SetActive(true);
